AddRangeAsync, RemoveRangeAsync and UpdateRangeAsync send one request, wait for the answer, and only then send the next. Syncing a few hundred records with the local server therefore takes one full round trip per record, and RemoveAsync inherits the same slowness. Callers should be able to choose how many of these requests a proxy keeps in flight at once, through a settable MaxParallelRequests on the proxy. The default must stay one request at a time. The results must stay the same: every entity is still sent, and one failure makes the whole call return false.

The three range methods use the same loop. Each starts with `bool result = true`, walks the sequence, awaits one single-entity call per item and folds its answer in with `&=`. AddRangeAsync calls AddAsync, RemoveRangeAsync calls RemoveByIdAsync with only the Id, and UpdateRangeAsync calls UpdateAsync. Because every call is awaited inside the foreach, the next request starts only after the previous response has arrived. The comment in AddRangeAsync says this outright: "Requests run one at a time." The total time for a range is the sum of all the round trips. Nothing in the class lets a caller change that.

Running the calls side by side is safe as far as this class goes. AddAsync, RemoveByIdAsync and UpdateAsync each build their own HttpClient inside a using block and read only baseUrl, AppUrl and their arguments. Concurrent calls share no mutable state in the proxy.

I want a single knob, a public settable `MaxParallelRequests` property. It defaults to 1, and any value below 1 counts as 1. I choose a property over a new parameter on the range methods for two reasons. The methods are probably declared on IBaseProxy, and a parameter would change their signatures. RemoveAsync reaches RemoveRangeAsync internally, so a property set once on the proxy covers that path without any further plumbing.

The three loops differ only in which call they make, so I move them into one protected helper, `RunRangeAsync`. It takes the sequence and a `Func<TEntity, Task<bool>>`. The range methods shrink to a one-line call with a lambda, such as `Entity => RemoveByIdAsync(SessionId, Entity.Id)`, so RemoveRangeAsync still passes nothing but the Id. The helper starts each request and collects the tasks in a batch. When the batch reaches the limit, it awaits `Task.WhenAll` and folds the results in with `.All(x => x)`. Any leftover tasks get the same treatment at the end.

Fixed batches are simpler than a sliding window with `Task.WhenAny` and need nothing beyond Task and Linq, which the file already has. A slow request holds up the start of the next batch, but the limit of "at most MaxParallelRequests in flight" still holds exactly.

The current behaviour has to survive at the default. With a batch size of 1, every request is started and awaited before the next item is read, which is today's sequential order. An empty sequence still returns true without sending anything, and I move that remark from AddRangeAsync into the helper's doc comment. A false from any call still makes the result false, and the rest of the entities are still sent. I rewrite the AddRangeAsync comment because "one at a time" is no longer always true.

Take three entities where the second add gets a non-200 answer. With MaxParallelRequests at 1, today and afterwards, the requests go out as A, then B, then C, each waiting for the one before. The results are true, false and true, and the call returns false. With MaxParallelRequests at 3, all three posts start before any is awaited. `Task.WhenAll` returns `[true, false, true]`, `.All` gives false, and the call again returns false. Only the elapsed time changes, to roughly the slowest single round trip. With five entities and a limit of 2, the batches are {1,2}, {3,4} and {5}.

Exceptions work differently once the limit is above 1. Today, if PostAsync throws, for example with an HttpRequestException when the server is down, the exception leaves the loop at once and later entities are never sent. At batch size 1 that stays the same. At a larger size, the other requests in the same batch run to completion before `Task.WhenAll` rethrows, and later batches are not started. I mention this in the property's doc comment. Order is the other caveat. With more than one request in flight, the server may apply them in any order. That matters if a sequence holds the same Id twice, for example two updates of one record. The default keeps the strict order, so nobody gets this unless they ask for it.

A null sequence still throws from the foreach inside the helper, as it throws from the loop today. The Entitys enumerable is still read lazily and only once. RemoveAsync's doc comment, "false when the entities could not be read or one removal failed", stays accurate.

Tests should pin down a few cases. The existing range assertions must keep passing with the default. The add, update and remove range calls should also be run with MaxParallelRequests set to 2 and 3 over three or more entities, checking that every entity arrives, is renamed, or is gone afterwards. An UpdateRangeAsync that includes an entity with an unknown Id should still return false while the valid ones are updated. A value of 0 or below should behave like 1.

@@ -22,6 +22,14 @@
         protected string baseUrl;
 
         /// <summary>
+        /// How many requests AddRangeAsync, RemoveRangeAsync and UpdateRangeAsync (and so RemoveAsync)
+        /// keep in flight at once. 1, the default, sends them one after another; values below 1 count
+        /// as 1. Above 1 the server may apply the requests of a range in any order, and an exception
+        /// is only raised once the other requests started with the failing one have finished.
+        /// </summary>
+        public int MaxParallelRequests { get; set; } = 1;
+
+        /// <summary>
         /// app uri like sw/local/morpheus
         /// Must be overriden in all subclasses
         /// </summary>
@@ -32,6 +40,32 @@
             // Only the "server" key is read. Other keys in the connection string have no effect on
             // this proxy.
             baseUrl = ConnectionStringParser.GetValue(ConnectionString, "server");
+        }
+
+        /// <summary>
+        /// Runs Request for every entity, at most MaxParallelRequests at a time, and combines the
+        /// results with a logical and. A failure does not stop the rest, so every entity is still
+        /// sent. An empty sequence reports success without sending any request.
+        /// </summary>
+        protected async Task<bool> RunRangeAsync(IEnumerable<TEntity> Entitys, Func<TEntity, Task<bool>> Request)
+        {
+            int batchSize = Math.Max(1, MaxParallelRequests);
+            bool result = true;
+            var batch = new List<Task<bool>>(batchSize);
+            foreach (TEntity Entity in Entitys)
+            {
+                batch.Add(Request(Entity));
+                if (batch.Count == batchSize)
+                {
+                    result &= (await Task.WhenAll(batch)).All(x => x);
+                    batch.Clear();
+                }
+            }
+
+            if (batch.Count > 0)
+                result &= (await Task.WhenAll(batch)).All(x => x);
+
+            return result;
         }
 
         /// <summary>
@@ -71,16 +105,9 @@
         /// <returns></returns>
         public virtual async Task<bool> AddRangeAsync(Guid SessionId, IEnumerable<TEntity> Entitys)
         {
-            // Starts true, so an empty sequence reports success without sending any request.
-            bool result = true;
-            foreach (TEntity Entity in Entitys)
-            {
-                // Requests run one at a time. The &= keeps going after a failure, so every entity
-                // is still sent and one false makes the whole result false.
-                result &= await AddAsync(SessionId, Entity);
-            }
-
-            return result;
+            // Requests run MaxParallelRequests at a time, one at a time by default. A failure does
+            // not stop the rest, so every entity is still sent and one false makes the result false.
+            return await RunRangeAsync(Entitys, Entity => AddAsync(SessionId, Entity));
         }
 
         /// <summary>
@@ -232,14 +259,8 @@
         /// <param name="Entitys">identificators</param>
         public virtual async Task<bool> RemoveRangeAsync(Guid SessionId, IEnumerable<TEntity> Entitys)
         {
-            bool result = true;
-            foreach (TEntity Entity in Entitys)
-            {
-                // Only each entity's Id is used. Its other fields are ignored.
-                result &= await RemoveByIdAsync(SessionId, Entity.Id);
-            }
-
-            return result;
+            // Only each entity's Id is used. Its other fields are ignored.
+            return await RunRangeAsync(Entitys, Entity => RemoveByIdAsync(SessionId, Entity.Id));
         }
 
         /// <summary>
@@ -275,13 +296,7 @@
         /// <returns></returns>
         public virtual async Task<bool> UpdateRangeAsync(Guid SessionId, IEnumerable<TEntity> Entitys)
         {
-            bool result = true;
-            foreach (TEntity Entity in Entitys)
-            {
-                result &= await UpdateAsync(SessionId, Entity);
-            }
-
-            return result;
+            return await RunRangeAsync(Entitys, Entity => UpdateAsync(SessionId, Entity));
         }
     }
 }
